The mouse-cursor indicator breaks down when more than one is active at once. Hiding any indicator always clears the cursor override, even when another indicator is still running. A short busy indicator used inside a longer wait, or alongside the long-lived wait indicator that the business facade holds, wipes out the outer cursor. An indicator disposed before its delay ever elapsed does the same. Indicators should nest: while any indicator is displayed, the cursor of the most recently shown one should be visible. The override should only be cleared once the last displayed indicator goes away.

Today `MouseStateIndicator` is a thin wrapper around `Mouse.OverrideCursor`. `ShowIndicator` writes its own cursor into the static override. `HideIndicator` unconditionally writes `null` back. Each instance acts as if it were the only one that touches the cursor, but the override is a single global slot shared by every instance. Nothing in the class records what was there before or who else is relying on it.

That assumption does not hold in this program. The app builds a long-lived `MouseStateIndicator(Cursors.Wait)` and passes it to the GUI business facade, which presumably starts and stops it around every facade call. Several dialogs and view models also wrap work in `using (MouseStateIndicator.Wait)` or `using (MouseStateIndicator.Busy)`, and some of those blocks very likely contain facade calls. So nesting is the normal case, not a corner case.

Take an outer Wait indicator that is displayed, with an inner Busy indicator shown inside it. Under the present lines the override goes from Wait to AppStarting. When the inner block ends, it goes to `null`, and the user sees the normal arrow while the outer work is still running. Now take the reverse order, where the outer Wait ends first while Busy is still displayed. The override again drops to `null`, although an indicator is still active. There is a third case. An indicator disposed before its show delay elapsed has never set anything. Its hide still resets the override, possibly wiping out a cursor that another indicator is showing.

The fix I want is to let the class track which indicators are currently displayed, in the order they were shown. The visible cursor is always derived from that record. I keep a private static list of shown instances and a private lock object for it. `ShowIndicator` removes the instance if present, appends it, and applies the cursor of the last entry. `HideIndicator` removes the instance and applies the cursor of the new last entry, or `null` when the list is empty. If the instance was not in the list, it returns without touching the override. That makes hiding a never-shown indicator harmless. One small static helper does the "apply the cursor of the last entry or null" step, so show and hide cannot drift apart.

One simpler option is for each instance to remember the previous override in `ShowIndicator` and restore it in `HideIndicator`. That only works when indicators end in strict reverse order. In the out-of-order case above, Wait would restore `null` while Busy is still displayed. Later, Busy would restore Wait after Wait is gone, leaving a stale wait cursor that nobody ever clears. A reference count would fix the clearing but cannot tell which cursor should win. An ordered list of live indicators handles both, and it stays small because only a handful of indicators are ever displayed at once.

Re-showing moves the instance to the end of the list. That matters for the facade's long-lived indicator, which is reused. When it starts again inside an already displayed Busy block, it is the most recent request and its cursor should be visible. Removing before adding also keeps the same instance from appearing twice if `ShowIndicator` is ever called again without a hide in between. The list holds indicator instances rather than cursors. Two indicators that both use `Cursors.Wait` are still tracked separately, and hiding one leaves the other in effect.

The lock is cheap insurance. The existing code already calls `Mouse.OverrideCursor` from `ShowIndicator` and `HideIndicator`, so those are probably already marshalled to the UI thread by `AbstractStateIndicator`. Still, the show happens after a delay, and I do not want the list's consistency to depend on that detail. The cursor is applied inside the lock, so list state and the override cannot be observed out of step.

`Dispose` also needs attention. It sets `this.cursor` to `null` after `base.Dispose`. If the base class does not hide the indicator, the disposed instance would stay in the list with a `null` cursor. If it sat at the end, the override would be cleared while others are still active, and the instance would never leave the list. So `Dispose` now calls `HideIndicator()` after the base call and before dropping the cursor. If the base already hid it, which is probably the case, this call finds nothing to remove and does nothing. The field comment saying the cursor is "released on dispose" stays true. I also add remarks to the class documentation to state the nesting behaviour, since callers rely on it.

A caller can notice one change. Hiding an indicator no longer clears an override it never set, or one that another still displayed indicator owns. The `using (MouseStateIndicator.Wait)` and `Busy` blocks keep compiling and behaving the same when used alone: show sets their cursor, dispose clears it. Public constructors, the `Busy` and `Wait` properties and the overridden member signatures stay unchanged. The only new import is `System.Collections.Generic` for the list.

Tests should pin down four cases. A single indicator shows its cursor and resets the override to `null` when hidden. Nested Wait then Busy yields AppStarting, then Wait after the inner hide, then `null`. Out-of-order hiding keeps AppStarting while Busy remains. An indicator hidden or disposed without ever being shown leaves a displayed indicator's cursor untouched. Re-showing an already shown instance should bring its cursor back to the top without duplicating it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace BraveVex.ApplicationState
@@ -6,8 +7,24 @@
     /// Helper class for displaying a busy indicator by setting a given <see cref="Cursor"/>
     /// when as long a background thread is executing.
     /// </summary>
+    /// <remarks>
+    /// Indicators may be nested or overlap: while any indicator is displayed, the cursor of the
+    /// most recently shown one is visible. The cursor override is only reset when the last
+    /// displayed indicator is hidden.
+    /// </remarks>
     public class MouseStateIndicator : AbstractStateIndicator
     {
+        /// <summary>
+        /// The indicators currently displayed, in the order they were shown; the last one
+        /// determines the visible cursor.
+        /// </summary>
+        private static readonly List<MouseStateIndicator> shownIndicators = new List<MouseStateIndicator>();
+
+        /// <summary>
+        /// Synchronizes access to <see cref="shownIndicators"/>.
+        /// </summary>
+        private static readonly object shownIndicatorsLock = new object();
+
         /// <summary>
         /// The cursor to show while the indicator is displayed; released on dispose.
         /// </summary>
@@ -48,8 +65,14 @@
         /// </summary>
         protected override void ShowIndicator()
         {
-            // just change the mouse cursor
-            Mouse.OverrideCursor = cursor;
+            lock (shownIndicatorsLock)
+            {
+                // (re)registering this indicator as the most recently shown one
+                shownIndicators.Remove(this);
+                shownIndicators.Add(this);
+
+                ApplyCursor();
+            }
         }
 
         /// <summary>
@@ -57,8 +80,36 @@
         /// </summary>
         protected override void HideIndicator()
         {
-            // resetting the overridden mouse cursor
-            Mouse.OverrideCursor = null;
+            lock (shownIndicatorsLock)
+            {
+                // an indicator that has never been displayed must not touch the cursor
+                // of any other indicator
+                if (!shownIndicators.Remove(this))
+                {
+                    return;
+                }
+
+                // falling back to the cursor of the most recently shown remaining
+                // indicator, or resetting the override if none is left
+                ApplyCursor();
+            }
+        }
+
+        /// <summary>
+        /// Sets the mouse cursor override to the cursor of the most recently shown indicator,
+        /// or resets it if no indicator is displayed.
+        /// Must be called while holding <see cref="shownIndicatorsLock"/>.
+        /// </summary>
+        private static void ApplyCursor()
+        {
+            if (shownIndicators.Count == 0)
+            {
+                Mouse.OverrideCursor = null;
+            }
+            else
+            {
+                Mouse.OverrideCursor = shownIndicators[shownIndicators.Count - 1].cursor;
+            }
         }
 
         /// <summary>
@@ -68,6 +119,10 @@
         protected override void Dispose(bool isDisposing)
         {
             base.Dispose(isDisposing);
+
+            // making sure a disposed indicator no longer determines the cursor
+            // (even if the base class did not hide it)
+            HideIndicator();
 
             this.cursor = null;
         }
